Whenever the default header is built again, for example after a battle, gold, rubies and food run up from zero although the player already had them. They should carry on from the amount last displayed, so that counting only ever signals a real change.

Each call of Resource makes a fresh AVar<int> that starts at 0 and hands it to a new Smoother together with the NumValue of the state. The text binds to that fresh value, so every newly built header begins at zero and counts up to the balance. MHeader assigns HeaderUi.Default() to Current, and assigns the mission preview and the battle header to the same Current, so the default header is probably rebuilt each time the player returns from a mission. With 500 gold, the first header runs from 0 to 500, and the next one runs from 0 to 500 again although nothing was earned. The old Smoother also has nothing here that stops it, so each rebuild probably leaves one more following the same balance.

The displayed number therefore has to outlive the header that displays it. I keep it in a static dictionary and create the value and its Smoother only when there is no entry yet. With the same 500 gold, the first header still counts up from 0, but the second finds the existing value and displays 500 at once. If 100 is spent while the header is up, the one Smoother takes the number from 500 towards 400, as it does today. Starting the AVar at the current balance would be the other obvious way, but these lines only pass NumValue on as something to follow and never read a number from it, and it would still add a Smoother per header.

I key the dictionary by the object that GameState.OfTypeId returns and not by the type id. If the game state is ever replaced, say on a reload, a type id would keep pointing at a value that follows the old balance, and the header would go stale. With the object as key, a new state simply gets its own entry and counts up from zero once. This relies on OfTypeId returning the same object for the same id while a state lives, which is probably so but should be checked.

One consequence is that the Smoother is tied only to the two values and not to a header, so it probably keeps going during a battle. Gold won there would then already be at its final amount on return. A test should build the default header twice with an unchanged balance and pin down that the second starts at the amount the first reached, that a later change still counts from there, and that gold, rubies and food keep separate numbers.

@@ -21,6 +21,12 @@
     /// </summary>
     public static class HeaderUi
     {
+        /// <summary>
+        /// The amounts as last shown, by the state each one follows. They outlive the single header,
+        /// so that one built anew goes on from there instead of counting up from zero again.
+        /// </summary>
+        private static readonly Dictionary<object, AVar<int>> ShownAmounts = new Dictionary<object, AVar<int>>();
+
         public static XObj Default()
         {
             // Each entry opens the window where more of it is had: the level the player's info,
@@ -62,8 +68,16 @@
         /// </summary>
         private static XObj Resource(int typeId, string assetKey, UnityAction handler)
         {
-            var shown = new AVar<int>(0);
-            new Smoother(GameState.OfTypeId(typeId).NumValue, shown);
+            var resource = GameState.OfTypeId(typeId);
+            AVar<int> shown;
+            if (!ShownAmounts.TryGetValue(resource, out shown))
+            {
+                // One smoother per state is enough, it keeps following the state between headers.
+                shown = new AVar<int>(0);
+                new Smoother(resource.NumValue, shown);
+                ShownAmounts.Add(resource, shown);
+            }
+
             return X.HDiv(U.Parent, U.Parent, null, 0, 0, 0, 0, 8, Anchor.LeftMiddle)[
                 X.Btn(new Prop<string>(assetKey), handler),
                 Txt.Header(shown.CastToT())];
